A `RelativeOrientation` may return any rotation angle, and nothing stops that angle from leaving text upside down. An orientation that follows its base angle does this on part of a round scale, and a constant of 180 degrees does it everywhere. Callers have no way to ask for the same orientation with readable text.

Add `RelativeOrientation.CreateUpright`, which takes any existing orientation and gives one that follows it but never shows text upside down. Vertical text should keep its direction. Orientations that are already always readable should come back as they are, a null argument should be rejected, and existing orientations must behave as today.

`RelativeOrientation` answers one question: for a given base angle, by how many degrees should the text be rotated. The scale panels subtract the base angle from the result of `GetRotationAngle` before they build their rotation matrix, so the returned value is probably the final rotation of the text on screen. This means that the returned angle alone decides whether a label can be read.

Nothing in the class looks at that angle from the reader's point of view. `CreateConstant` only rejects special values, and the resulting `ConstantImpl` returns `_angle` whatever the base angle is. `CreateConstant(180).GetRotationAngle(30)` therefore gives 180, which is text standing on its head. A constant is chosen deliberately, so that case is mild. The more serious case is an orientation that follows its base angle around a circle, because no single setting is then right for every label.

A caller could try to work around this by choosing a different orientation for each label, but the orientation is set once and evaluated for many base angles. The decision to turn a label by half a circle depends on the computed angle, so it belongs inside `GetRotationAngle`. That makes it the job of an orientation, not of each panel that uses one.

One option is to change the existing orientations so that they never return an upside-down angle. I rule that out, because `RelativeOrientation.Perpendicular` is also applied to visuals that are not text, including color rectangles, and to a compass text block, and those callers rely on the angles they get today. The new behavior has to be something that a caller asks for.

Another option is a separate upright variant for each existing orientation. That multiplies names, and it does not cover orientations defined elsewhere: the radial host panel has its own subclass for contour text. A single factory that accepts any `RelativeOrientation` and wraps it covers all of them, so I prefer `CreateUpright(RelativeOrientation orientation)` with a private `UprightImpl` behind it.

The rule itself is simple. I wrap the rotation into 0 to 360 with `AngleUtility.ModAngleToBetween0And360` and treat it as upside down when it lies strictly between 90 and 270. In that band the wrapped angle minus 180 is returned, which falls between -90 and 90. Outside the band the angle is returned exactly as the wrapped orientation produced it, without normalization, so labels that already read well get the same number as before.

Some values make this concrete. An orientation that returns 135 for some label gives -45 once it is wrapped, and one that returns 225 gives 45. A result of 30 stays 30, and a result of 300 stays 300, because 300 is beyond the upper limit. For the constant of 180 degrees, `CreateUpright(CreateConstant(180)).GetRotationAngle(30)` gives 0 where the constant alone gives 180.

The limits need care. At exactly 90 or 270 degrees text is vertical, and neither reading direction is upside down, so I keep the direction that the wrapped orientation chose. Base angles on a radial scale probably come from floating-point arithmetic, and a label meant to be at 90 could arrive as 90.0000000001. With a bare comparison it would flip to about -90, and the text would read in the opposite direction because of a rounding error. A tolerance of 1e-6 degrees on both limits prevents this and is far too small to notice on screen.

Some orientations never need the wrapper. `None` always returns zero, and `Natural` only returns -90, 0 or 90, so wrapping them would add an object that changes nothing. It would also lose their identity: the type converter resolves the text for `Natural` to the shared instance, and a wrapped copy would no longer be that value. I want `CreateUpright` to hand these orientations back unchanged.

To support that, the base class needs to know whether an orientation is always upright. I add `IsAlwaysUpright` as an internal virtual property that is false by default. Making it abstract would break the subclass in the radial host panel, and false is always a safe answer, since the only cost is a wrapper. `NoneImpl`, `NaturalImpl` and `UprightImpl` answer true, so wrapping twice gives the first wrapper back. `ConstantImpl` can decide from `_angle` alone, because its rotation does not depend on the base angle: a constant of 45 comes back as the same instance, while a constant of 180 is wrapped.

Comparison has to take the wrapped orientation into account, otherwise two upright orientations built from different sources could count as equal. `UprightImpl` therefore overrides `CompareParameters` and compares the two inner orientations through `Comparer<RelativeOrientation>.Default`. The suppression message on the class says that it implements `IComparable`, so the default comparer can order these objects without my depending on the exact signature of a comparison method in `EnumObject`. This needs the `System.Collections.Generic` import.

The text form follows the name, a colon and then the parameter, which here is the text of the inner orientation. The wrapper around the constant of 180 degrees reads "Upright: Constant: 180". What still has to be checked is whether `RelativeOrientationConverter` can read back text for parameterized orientations at all. If it can, it will probably need to learn this form separately, and until then the new orientation is best created from code.

A null argument is rejected in the factory with an `ArgumentNullException`, because otherwise the failure would surface as a `NullReferenceException` when the factory reads `IsAlwaysUpright`, without naming the argument. The class remarks should also mention the new factory, since that is where someone who sees upside-down labels is likely to look first.

Tests should pin the band and its limits: inner results of 135, 180 and 225 give -45, 0 and 45, while 90 and 270 come back unchanged, as does 90 plus an error well below the tolerance. They should assert that `None`, `Natural`, a constant of 45 and an already upright orientation are returned as the same instance. Two wrappers around equal constants should compare as equal, and wrappers around constants of 180 and 200 should not. A small test subclass that returns its base angle is useful too, because it exercises the default value of `IsAlwaysUpright`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -9,7 +10,10 @@
 namespace NationalInstruments.Controls
 {
 	/// <summary>Represents one of a set of common relative orientations. </summary>
-	/// <remarks>Although this class is derived from <see cref="EnumObject" />, it is not an enumeration as it may have unique parameters.</remarks>
+	/// <remarks>
+	/// <para>Although this class is derived from <see cref="EnumObject" />, it is not an enumeration as it may have unique parameters.</para>
+	/// <para>An orientation can produce rotation angles that leave text upside down, for example when it follows the base angle around a circle. Use <see cref="CreateUpright" /> to follow such an orientation while keeping text readable.</para>
+	/// </remarks>
 	[SuppressMessage("Microsoft.Design", "CA1036:{0} should override Equals since it implements IComparable.", Justification = "Implemented by EnumObject.")]
 	[TypeConverter(typeof(RelativeOrientationConverter))]
 	public abstract class RelativeOrientation : EnumObject
@@ -64,6 +68,29 @@
 			return new ConstantImpl(angle);
 		}
 
+		/// <summary>Creates a <see cref="RelativeOrientation" /> that follows a given orientation, but turns text by 180 degrees wherever it would otherwise be upside down.</summary>
+		/// <param name="orientation">The orientation to follow.</param>
+		/// <returns>The resulting relative orientation, or <paramref name="orientation" /> itself if it never leaves text upside down.</returns>
+		/// <remarks>
+		/// <para>Text is upside down when its rotation angle, wrapped into 0 to 360 degrees, lies between 90 and 270 degrees. Vertical text, at exactly 90 or 270 degrees, keeps the direction chosen by <paramref name="orientation" />.</para>
+		/// </remarks>
+		/// <exception cref="ArgumentNullException"><paramref name="orientation" /> is <see langword="null" />.</exception>
+		public static RelativeOrientation CreateUpright(RelativeOrientation orientation)
+		{
+			if (orientation == null)
+			{
+				throw new ArgumentNullException("orientation");
+			}
+
+			// An orientation that is always upright is returned as it is, so that the predefined
+			// instances keep their identity and upright orientations are never nested.
+			if (orientation.IsAlwaysUpright)
+			{
+				return orientation;
+			}
+			return new UprightImpl(orientation);
+		}
+
 		/// <inheritdoc />
 		// ReSharper disable once ConvertPropertyToExpressionBody
 		public override sealed Type UnderlyingType
@@ -76,6 +103,39 @@
 		/// <summary>Initializes a new instance of the <see cref="RelativeOrientation" /> class. </summary>
 		protected RelativeOrientation() { }
 
+		/// <summary>
+		/// Tolerance, in degrees, that keeps rounding errors from flipping text that is meant to be vertical.
+		/// </summary>
+		private const double UprightTolerance = 1e-6;
+
+		/// <summary>Gets whether this orientation leaves text readable for every base angle.</summary>
+		internal virtual bool IsAlwaysUpright
+		{
+			// False is the safe answer for subclasses that do not know, because it only means
+			// that CreateUpright wraps them.
+			get { return false; }
+		}
+
+		/// <summary>Determines whether text with the given rotation angle is upside down.</summary>
+		/// <param name="rotationAngle">The rotation angle, in degrees; it may lie outside 0..360.</param>
+		private static bool IsUpsideDown(double rotationAngle)
+		{
+			var modified = AngleUtility.ModAngleToBetween0And360(rotationAngle);
+			return modified > 90 + UprightTolerance && modified < 270 - UprightTolerance;
+		}
+
+		/// <summary>Turns the given rotation angle by 180 degrees if it would leave text upside down.</summary>
+		/// <param name="rotationAngle">The rotation angle, in degrees; it may lie outside 0..360.</param>
+		private static double TurnUpright(double rotationAngle)
+		{
+			if (!IsUpsideDown(rotationAngle))
+			{
+				return rotationAngle;
+			}
+			// Example: 135 becomes -45 and 225 becomes 45, so the result is between -90 and 90.
+			return AngleUtility.ModAngleToBetween0And360(rotationAngle) - 180;
+		}
+
 		#region Concrete Definitions
 
 		private sealed class NoneImpl : RelativeOrientation
@@ -87,6 +147,12 @@
 			public override string Name
 			{
 				get { return "None"; }
+			}
+
+			internal override bool IsAlwaysUpright
+			{
+				// The rotation is always zero.
+				get { return true; }
 			}
 
 			public override double GetRotationAngle(double baseAngle)
@@ -117,6 +183,12 @@
 				get { return "Natural"; }
 			}
 
+			internal override bool IsAlwaysUpright
+			{
+				// The rotation is only ever -90, 0 or 90.
+				get { return true; }
+			}
+
 			public override double GetRotationAngle(double baseAngle)
 			{
 				// The angle is wrapped first so that inputs outside 0..360 fall into the ranges
@@ -219,6 +291,53 @@
 				// The base angle is ignored, so every label gets the same fixed rotation.
 				return _angle;
 			}
+
+			internal override bool IsAlwaysUpright
+			{
+				// The rotation does not depend on the base angle, so checking the constant is enough.
+				get { return !IsUpsideDown(_angle); }
+			}
+		}
+
+		private sealed class UprightImpl : RelativeOrientation
+		{
+			private readonly RelativeOrientation _orientation;
+
+			public UprightImpl(RelativeOrientation orientation)
+			{
+				_orientation = orientation;
+			}
+
+			public override string Name
+			{
+				get { return LocalizationHelpers.NotLocalized("Upright"); }
+			}
+
+			internal override bool IsAlwaysUpright
+			{
+				get { return true; }
+			}
+
+			public override string ToString()
+			{
+				// Includes the text of the followed orientation, for example
+				// "Upright: Constant: 180".
+				return Name + ": " + _orientation.ToString();
+			}
+
+			protected override int CompareParameters(EnumObject other)
+			{
+				// Two upright orientations are ordered by the orientations they follow.
+				var otherConcrete = other.AssertType<UprightImpl>();
+				return Comparer<RelativeOrientation>.Default.Compare(_orientation, otherConcrete._orientation);
+			}
+
+			public override double GetRotationAngle(double baseAngle)
+			{
+				// The check is made on the resulting rotation, not on the base angle, because only
+				// the rotation decides how the text reads.
+				return TurnUpright(_orientation.GetRotationAngle(baseAngle));
+			}
 		}
 		#endregion
 	}
